The car-selection menu stops at both ends of the list, so on the last car the right button does nothing and on the first car the left button does nothing. Add an option that makes navigation wrap around instead. With it on, right on the last car goes to the first, and left on the first car goes to the last. With it off, behaviour stays as it is today.

Today GoRight only advances while CurrentCarNumber + 1 < TotalCars, and GoLeft only steps back while CurrentCarNumber > 0. With 4 cars, pressing right on index 3 leaves the menu on index 3, and pressing left on index 0 leaves it on index 0. The buttons stay clickable but do nothing at the ends. That is a dead end for anyone browsing a garage, and a carousel is the usual expectation for this kind of menu. Nothing in the class lets a scene choose that.

I want this to be an opt-in public bool next to TotalCars, defaulting to false, so it shows up in the inspector and existing scenes and callers behave exactly as before. Stepping forward from 0 to 1 and back to 0 is unchanged either way.

Inside each method I only widen the entry condition and change how the next index is computed. Everything after the index change stays shared: the camera target, IsFocused, CarNameImage, the locked or normal panels, SetLockedCarStats and ResetRotation. So a wrapped step behaves like any other step. ResetRotation unfocuses every other focused car by comparing names with the camera target, so the car we wrapped away from still gets unfocused and reset.

I pick the new index with an explicit conditional rather than modulo arithmetic. TotalCars is only set in Start. A modulo by a zero TotalCars would throw in GoLeft if it were called before Start, where the present decrement does not.

Edge cases:
- The wrap branch requires TotalCars > 1. A single car would otherwise re-target itself to no purpose, and before Start (TotalCars 0) the wrap never fires.
- With WrapAround on and 4 cars, GoRight from index 3 gives index 0 instead of staying at 3.
- With WrapAround on and 4 cars, GoLeft from index 0 gives index 3 instead of staying at 0.
- With WrapAround off, both methods keep their present early-out.

The doc comments on GoRight and GoLeft say they do nothing at the ends, so they need to state that this now holds only without the option.

A test should cover four things:
- GoRight on the last car lands on index 0 with the matching CarNameImage and panels.
- GoLeft on index 0 lands on TotalCars - 1.
- With the flag off, both ends still stop.
- A single-car array never moves.

@@ -26,6 +26,11 @@
     /// run.
     /// </summary>
     public int TotalCars;
+    /// <summary>
+    /// When true and there is more than one car, GoRight on the last car steps to the first and
+    /// GoLeft on the first car steps to the last. Off by default, so the ends stop navigation.
+    /// </summary>
+    public bool WrapAround = false;
     private AdsController _ads;
     private Helper _helper;
 
@@ -70,14 +75,15 @@
     }
 
     /// <summary>
-    /// Does nothing on the last car: with 4 cars and CurrentCarNumber 3, 3 + 1 &lt; 4 is false.
+    /// Without WrapAround, does nothing on the last car: with 4 cars and CurrentCarNumber 3,
+    /// 3 + 1 &lt; 4 is false. With WrapAround and more than one car, the last car steps to the first.
     /// </summary>
     public void GoRight()
     {
-        if (CurrentCarNumber + 1 < TotalCars)
-        {
-
-            CurrentCarNumber++;
+        if (CurrentCarNumber + 1 < TotalCars || (WrapAround && TotalCars > 1))
+        {
+
+            CurrentCarNumber = CurrentCarNumber + 1 < TotalCars ? CurrentCarNumber + 1 : 0;
             // The camera target must be set before ResetRotation runs, because ResetRotation keeps
             // only the car matching this target focused.
             Camera.main.GetComponent<CameraScript>().Target = SelecitonCars[CurrentCarNumber];
@@ -102,14 +108,15 @@
 
         
     /// <summary>
-    /// Does nothing on the first car (index 0); otherwise it mirrors GoRight one step to the left.
+    /// Without WrapAround, does nothing on the first car (index 0); with WrapAround and more than
+    /// one car, the first car steps to the last. Otherwise it mirrors GoRight one step to the left.
     /// </summary>
     public void GoLeft()
     {
-        if (CurrentCarNumber > 0)
-        {
-
-            CurrentCarNumber--;
+        if (CurrentCarNumber > 0 || (WrapAround && TotalCars > 1))
+        {
+
+            CurrentCarNumber = CurrentCarNumber > 0 ? CurrentCarNumber - 1 : TotalCars - 1;
             Camera.main.GetComponent<CameraScript>().Target = SelecitonCars[CurrentCarNumber];
             SelecitonCars[CurrentCarNumber].GetComponent<MainMenuCarScript>().IsFocused = true;
             CarNameImage.sprite = SelecitonCars[CurrentCarNumber].GetComponent<MainMenuCarScript>().CarNameImage;
